The share popup picks between its phone and tablet layouts from the screen diagonal in inches. When Unity cannot tell the screen density, `Screen.dpi` reports 0. The division then becomes infinite, so every such phone gets the tablet share image. The choice is also only made in `Awake`. If a show method runs before that, the phone layout is used whatever the device.

The layout should be decided sensibly even without a density value. It should be correct from the very first share image. Devices that do report a density must get exactly the layout they get today.

Today `Awake` works out the diagonal as `Mathf.Sqrt(Screen.width * Screen.width + Screen.height * Screen.height) / Screen.dpi`. It sets `isIpad` when the result is at least 7. The comment above that calculation admits that a dpi of 0 makes the float division infinite, "which also selects it". So an unknown density is silently treated as a tablet.

Unity returns 0 from `Screen.dpi` exactly when it cannot determine the density. A 1080 by 1920 phone reporting dpi 0 gives 2202.9 / 0, which is positive infinity. That passes `inches >= 7.0`, so the phone shows `HomeImage_I`, `AblumImage_I` or `UnlockImage_I`. Those are the tablet variants, laid out for a squarer screen. The captured share image then looks wrong exactly on the devices that are least able to tell us anything.

There is a quieter corner too. If width and height were ever 0 together with dpi 0, the result would be 0 / 0, which is NaN. NaN fails every comparison, so that case happens to pick the phone layout. The behaviour depends on the quirks of float arithmetic rather than on any decision.

The second weakness is timing. `isIpad` is a plain field with the default `false`, and it is only assigned in `Awake`. `Awake` runs when the GameObject first becomes active. Popups of this kind probably start inactive and are activated by `MoveInScreen` in the base class, though I still have to check that. `PopupManager` calls `ShowShareImageHome()` directly, and `PopupNewCat` and `PopupSharePhoto` hold serialized references and call the album and unlock methods. On a fresh, never-activated popup, the first show would read `isIpad` before `Awake` has set it. A tablet would then get the phone variant once. The next show would then hide that phone variant through `_currentImage` and switch to the tablet one, so the same device shows different layouts on its first and second share.

For the unknown-density case I considered simply treating dpi 0 as a phone. That swaps one blanket guess for another, and a tablet with an unreported density would then be wrong. The screen's own proportions are a better signal, and they are already in hand. Tablets sit at 4:3 (about 1.33) or 16:10 (1.6). Phones are 16:9 (about 1.78) or taller. I will use a cut-off of 1.7, comparing the long side over the short side so orientation does not matter. Below 1.7 means tablet; at or above means phone. A very old 3:2 phone with an unknown density would fall on the tablet side. Those devices practically always report a dpi, though, and the fallback only runs when they do not.

The fallback needs its own guard. If the short side is 0 or less there is no ratio to compute. I will return the phone layout there, which is also what the NaN path yields now, so nothing changes for that degenerate screen.

For devices that do report a density, I keep the existing expression exactly, including the integer multiplication of `Screen.width` and `Screen.height`. The only change is that the comparison moves behind a `dpi > 0f` check. A 2048 by 1536 screen at 264 dpi still gives about 9.7 and the tablet layout. A 1080 by 1920 phone at 401 dpi still gives about 5.49 and the phone layout.

For the timing, I considered forcing the popup active in the show methods, or moving the work into a static initialiser. Forcing activation would interfere with how `Popup` manages its own visibility. A static would read `Screen` at an arbitrary time. Instead I keep `isIpad` as the cached answer and add a flag recording whether it has been decided yet. One private method computes the answer on first use and returns the cached value afterwards. `Awake` calls that method, so on a popup that starts active the choice is still made once at start-up, as before. Each show method calls it too, so a show that runs first gets the correct layout rather than the default `false`.

The decision itself goes into a separate static helper that only reads `Screen`. It holds no state, which keeps the caching logic and the measurement apart. The cut-off becomes a named private constant next to the fields, so the number is explained once rather than buried in an expression.

Several other places must follow. The three show methods each test `if (!isIpad)`. Each of them must read the layout through the new method instead of the field, otherwise the timing fix does nothing. The header comment says the variant is "chosen once in Awake", which becomes false, so it has to describe the new rule. The comment in `Awake` that calls the infinite result acceptable has to go. Its true parts, the 2048 by 1536 at 264 dpi example and the 7-inch threshold, move to the density branch, and a short note on the ratio explains the fallback.

Nothing visible to other classes changes. The public fields, the three public method names and their `int id` parameters stay as they are. The caption pool, the random pick and the scene-index name lookup are untouched. `HideCurrentImage` and `_currentImage` keep working as before, because `_currentImage` is still set right after each activation. `isIpad` stays private, so giving it a companion flag affects no caller.

Here is how the two example devices compare. Take a 1080 by 1920 phone with dpi 0: at present the diagonal is infinite and it gets the tablet image. With the change, the ratio is 1920 / 1080, about 1.78, which is at least 1.7, so it gets the phone image. A 2048 by 1536 tablet with dpi 0 is a tablet today only by accident of the infinity. With the change, its ratio of 1.33 is below 1.7, so it stays a tablet, now for a real reason.

A test should pin the density branch with the 264 dpi and 401 dpi examples above. It should pin the fallback with both 0-dpi screens, in portrait and landscape to confirm orientation does not matter. It should cover a zero-sized screen returning the phone layout. Finally, calling `ShowShareImageHome` on a never-activated tablet popup should activate `HomeImage_I` on the very first call.

@@ -1,6 +1,8 @@
 /*
  * Builds share images for the home screen, the album and a cat unlock. Each show method hides the
- * image shown last and activates the phone or tablet variant chosen once in Awake. Album and
+ * image shown last and activates the phone or tablet variant. The variant is chosen once, in Awake
+ * or on the first show if that comes earlier: from the screen diagonal in inches when the density
+ * is known, otherwise from the ratio of the long screen side to the short one. Album and
  * unlock also fill in the cat sprite, the cat's name for the active scene's build index and a
  * random caption. The popup then slides in. _currentImage records the variant shown last, so the
  * next show hides it.
@@ -32,6 +34,13 @@
 
     private Image _currentImage;
     private bool isIpad;
+    private bool _layoutChosen;
+
+    /// <summary>
+    /// Long side over short side below which a screen of unknown density counts as a tablet.
+    /// 4:3 (1.33) and 16:10 (1.6) fall below it, 16:9 (1.78) and taller phones above it.
+    /// </summary>
+    private const float TabletMaxAspect = 1.7f;
     /// <summary>
     /// Pool of twelve share captions; the album and unlock layouts pick one uniformly.
     /// </summary>
@@ -44,18 +53,42 @@
 
     private void Awake()
     {
-        // Screen diagonal in inches, computed from pixels over Screen.dpi. A 2048 by 1536 screen
-        // at 264 dpi gives 2560 / 264, about 9.7, which selects the tablet layout. A dpi of 0
-        // makes the float division infinite, which also selects it.
-        var inches = Mathf.Sqrt(Screen.width * Screen.width + Screen.height * Screen.height) / Screen.dpi;
-        if (inches >= 7.0)
+        UseTabletLayout();
+    }
+
+    /// <summary>
+    /// Decides the layout the first time it is needed and returns the same answer afterwards, so a
+    /// show that runs before Awake still gets the right variant.
+    /// </summary>
+    private bool UseTabletLayout()
+    {
+        if (!_layoutChosen)
         {
-            isIpad = true;
+            isIpad = IsTabletScreen();
+            _layoutChosen = true;
         }
-        else
+        return isIpad;
+    }
+
+    private static bool IsTabletScreen()
+    {
+        var dpi = Screen.dpi;
+        if (dpi > 0f)
         {
-            isIpad = false;
+            // Screen diagonal in inches, computed from pixels over Screen.dpi. A 2048 by 1536
+            // screen at 264 dpi gives 2560 / 264, about 9.7, which selects the tablet layout.
+            var inches = Mathf.Sqrt(Screen.width * Screen.width + Screen.height * Screen.height) / dpi;
+            return inches >= 7.0f;
         }
+        // Screen.dpi is 0 when the density is unknown, so fall back to the screen's proportions,
+        // measured independently of orientation. A 1080 by 1920 phone gives 1.78, a phone.
+        float longSide = Mathf.Max(Screen.width, Screen.height);
+        float shortSide = Mathf.Min(Screen.width, Screen.height);
+        if (shortSide <= 0f)
+        {
+            return false;
+        }
+        return longSide / shortSide < TabletMaxAspect;
     }
 
     /// <summary>
@@ -72,7 +105,7 @@
     public void ShowShareImageHome()
     {
         HideCurrentImage();
-        if (!isIpad)
+        if (!UseTabletLayout())
         {
             HomeImage.gameObject.SetActive(true);
             _currentImage = HomeImage;
@@ -88,7 +121,7 @@
     public void ShowShareImageAlbum(int id)
     {
         HideCurrentImage();
-        if (!isIpad)
+        if (!UseTabletLayout())
         {
             AblumImage.gameObject.SetActive(true);
             _currentImage = AblumImage;
@@ -115,7 +148,7 @@
     public void ShowShareImageUnlock(int id)
     {
         HideCurrentImage();
-        if (!isIpad)
+        if (!UseTabletLayout())
         {
             UnlockImage.gameObject.SetActive(true);
             _currentImage = UnlockImage;
